The round tests repeat the same scaffolding in nearly every case. Each one loads a level by its name string and then looks up the GameManager. The "one short frame so GameManager reacts" step is written out each time. The star rating is decoded by a long inline chain in only one test. Because of this, the crash case checks only that the three-star image is hidden, even though its comment promises no star at all. I want the setup and the star reading expressed once, so every ending reads the rating the same way and the crash case really checks "no star".

Almost every test in this class opens the same way: a call to Load with a string built as "Level " plus a number, followed at once by `GameManager game = Find<GameManager>();`. The pause, clock, parking, crash, out-of-time, next-level and final tests all do this. The star-rating theory does the same with `"Level " + level`. The escape test loads a level but never takes the manager, and the restart test looks it up separately before and after a reload, so they have no reason to share it.

The second repeated piece is `Frames(1, 0.02f)`, used as a single short frame so GameManager can respond to a message the test has just sent. It follows the escape key press, both parkings, the collision message and the call to Final. Its meaning always lives in the reader's head rather than in a name. The other frame counts in the file are deliberate: the three 1 s frames, the 60 s frames, the 5.5 s frame and the zero-length frames are each chosen for the clock. Those should stay spelled out.

The third piece is the real weakness. The star theory decodes the result panel with `game.Star3.activeSelf ? 3 : game.Star2.activeSelf ? 2 : game.Star1.activeSelf ? 1 : 0`, while the other endings look only at `Star3`. In the crash test the comment says "a later parking gives no star", but the check is only `Assert.False(game.Star3.activeSelf)`. If that parking wrongly raised one or two stars, the test would still pass. The parking test asserts `Star3` is active, which matches the chain when it yields 3, but it is written differently from the theory for no reason.

I will give the class three small private members at the top. `StartLevel(int level)` loads "Level " + level and returns `Find<GameManager>()`. `StarsShown(GameManager game)` returns the same chained value the theory computes now. `Step()` runs `Frames(1, 0.02f)`. I considered a single helper that parks and then steps. I dropped it because the theory parks and then uses `Frames(1, 0f)` on purpose: a zero-length frame keeps the set timeLeft from ticking before it is rated. Folding the frame into a park helper would hide that difference. I also considered a shared "round ended" assertion for the crash and out-of-time screens. I dropped it because the out-of-time test does not check `GasButton` today, and I do not want to assert something the comments never claim.

`StartLevel` takes an int rather than a name, so the string concatenation happens in one place. It matches exactly what the theory already does with `"Level " + level`. The escape test keeps its plain `Load("Level 1")` because it needs no manager, and only its frame becomes `Step()`. The restart test stays as it is: it finds `GasPedal` and `oyundur` in the scene and looks the manager up again after the reload on purpose, since the old one belongs to the previous load.

Consider the theory row (4, 79.9f, 2). Today it loads "Level 4", sets timeLeft to 79.9, parks and then runs a 0 s frame. The chain yields 2 because Star2 is shown. Under the new lines the same row loads through `StartLevel(4)`. `StarsShown` evaluates the identical chain and still yields 2, so the PlayerPrefs key read is still "level4acik2". The row (4, 120f, 0) also still yields 0 and reads the unset acik0 key, as the comment above it says.

For the crash test, suppose the parking after the collision showed Star1 by mistake. Today `Assert.False(game.Star3.activeSelf)` passes, because Star3 is hidden. With `Assert.Equal(0, StarsShown(game))`, the chain reaches `Star1.activeSelf` and returns 1, so the test fails as its comment says it should. This is the one place the check becomes stricter. Nothing is loosened: every other assertion keeps its value and its order.

In the parking test, `Assert.True(game.Star3.activeSelf)` becomes `Assert.Equal(3, StarsShown(game))`. That is equivalent, since the chain returns 3 exactly when Star3 is shown. The gain is that a failure now reports which rating appeared instead of just "false". The surrounding checks on velocity, level1acik3, Level 2, `ileri`, `GasButton` and the wheel are untouched.

`StarsShown` can be static because it only reads the fields of the manager passed in. `StartLevel` and `Step` call the inherited `Load`, `Find` and `Frames`, which the tests already call unqualified, so they are instance members. They are private and none is marked as a test, so xunit does not pick them up. No new imports are needed.

Every test method keeps its name and attributes, and the theory keeps all its InlineData rows, so the suite discovers the same cases. Only the parking, crash and star theory outcomes could change, and only in the stricter crash case. The helper comments state the 0.02 s duration and the "highest star shown, or 0" rule, so readers no longer need to reconstruct them from the chained expression.

@@ -10,11 +10,29 @@
 
 public class RoundTests : SceneTest
 {
+	// Loads "Level <level>" and returns the GameManager of the new scene.
+	GameManager StartLevel(int level)
+	{
+		Load("Level " + level);
+		return Find<GameManager>();
+	}
+
+	// The rating on the result panel: the highest star shown, or 0 when none is.
+	static int StarsShown(GameManager game)
+	{
+		return game.Star3.activeSelf ? 3 : game.Star2.activeSelf ? 2 : game.Star1.activeSelf ? 1 : 0;
+	}
+
+	// One ordinary 0.02 s frame, enough for GameManager to react to a message it was just sent.
+	void Step()
+	{
+		Frames(1, 0.02f);
+	}
+
 	[Fact]
 	public void PauseFreezesTheClockAndTheWheelUntilResumed()
 	{
-		Load("Level 1");
-		GameManager game = Find<GameManager>();
+		GameManager game = StartLevel(1);
 		oyundur pause = Find<oyundur>();
 		// While paused, three 1 s frames leave timeLeft unchanged and the steering is disabled;
 		// after devam, the same three frames take exactly 3 s off.
@@ -36,15 +54,14 @@
 	{
 		Load("Level 1");
 		Input.keysDown.Add(KeyCode.Escape);
-		Frames(1, 0.02f);
+		Step();
 		Assert.Equal("anamenu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void ClockCountsDownInMinutesAndSeconds()
 	{
-		Load("Level 1");
-		GameManager game = Find<GameManager>();
+		GameManager game = StartLevel(1);
 		Frames(1, 5.5f);
 		Assert.Equal("01:59", game.FormatTime());
 		// 725 s is 12 min 5 s; a zero-length frame shows the set value without counting it down.
@@ -56,15 +73,14 @@
 	[Fact]
 	public void ParkingStopsTheCarShowsTheStarsAndUnlocksTheNextLevel()
 	{
-		Load("Level 1");
-		GameManager game = Find<GameManager>();
+		GameManager game = StartLevel(1);
 		Car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 4f);
 		// Parking right after the start earns three stars, saves level1acik3, unlocks Level 2,
 		// stops the car and removes the steering.
 		Park();
-		Frames(1, 0.02f);
+		Step();
 		Assert.Equal(0f, Car.GetComponent<Rigidbody>().velocity.magnitude);
-		Assert.True(game.Star3.activeSelf);
+		Assert.Equal(3, StarsShown(game));
 		Assert.Equal(1, PlayerPrefs.GetInt("level1acik3"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level 2"));
 		Assert.True(game.ileri.activeSelf);
@@ -75,25 +91,23 @@
 	[Fact]
 	public void CrashShowsTheCrashedScreenAndAParkingAfterItEarnsNothing()
 	{
-		Load("Level 1");
-		GameManager game = Find<GameManager>();
+		GameManager game = StartLevel(1);
 		Car.SendMessage("OnCollisionEnter", new Collision());
-		Frames(1, 0.02f);
+		Step();
 		Assert.True(game.crashedimage.activeSelf);
 		Assert.True(game.tekrar.activeSelf);
 		Assert.False(game.GasButton.activeSelf);
-		// After a crash, a later parking gives no star and leaves Level 2 locked.
+		// After a crash, a later parking gives no star at all and leaves Level 2 locked.
 		Park();
-		Frames(1, 0.02f);
-		Assert.False(game.Star3.activeSelf);
+		Step();
+		Assert.Equal(0, StarsShown(game));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level 2"));
 	}
 
 	[Fact]
 	public void RunningOutOfTimeShowsTheOutOfTimeScreenOnce()
 	{
-		Load("Level 1");
-		GameManager game = Find<GameManager>();
+		GameManager game = StartLevel(1);
 		// 180 s of frames overruns the clock, which stops at 0 instead of going negative; the
 		// screen is raised only once, so hiding it stays hidden.
 		Frames(3, 60f);
@@ -123,8 +137,7 @@
 	[Fact]
 	public void NextLevelLoadsTheFollowingSceneAndWrapsAfterTheLast()
 	{
-		Load("Level 20");
-		GameManager game = Find<GameManager>();
+		GameManager game = StartLevel(20);
 		// From the last level the next scene is the transition, and from there it wraps to scene
 		// index 0.
 		game.LoadNewLevel();
@@ -136,10 +149,9 @@
 	[Fact]
 	public void FinalShowsTheFinalPanel()
 	{
-		Load("Level 20");
-		GameManager game = Find<GameManager>();
+		GameManager game = StartLevel(20);
 		game.Final();
-		Frames(1, 0.02f);
+		Step();
 		Assert.True(game.sonn.activeSelf);
 		Assert.True(game.VoteButton.activeSelf);
 		Assert.Null(Wheel);
@@ -161,12 +173,11 @@
 	{
 		// For level 4, exactly 120 s left gives no star, yet the next level still unlocks; from
 		// 119.9 down to 80 gives three, from 79.9 to 40 two, and below 40 one.
-		Load("Level " + level);
-		GameManager game = Find<GameManager>();
+		GameManager game = StartLevel(level);
 		game.timeLeft = timeLeft;
 		Park();
 		Frames(1, 0f);
-		Assert.Equal(stars, game.Star3.activeSelf ? 3 : game.Star2.activeSelf ? 2 : game.Star1.activeSelf ? 1 : 0);
+		Assert.Equal(stars, StarsShown(game));
 		// With zero stars this reads the acik0 key, which must be unset; no Level 21 is ever
 		// unlocked.
 		Assert.Equal(stars > 0 ? 1 : 0, PlayerPrefs.GetInt("level" + level + "acik" + stars));
